The handler in RetosMgr that reacts to a simulation happening mixes two jobs. It works out which kind of challenge execution a goal calls for, using a variable that starts as null and a switch nested inside another switch, and it also wires the result into the game. That makes the main flow hard to follow, and a new goal type means working in the middle of it. Make the handler read as a plain sequence of steps, and clear away leftovers that do nothing, including the empty per-frame method. Challenges, wars and business happenings must behave exactly as today.

The Challenge branch of the handler begins by declaring retoExecution as null, then enters a second switch on happening.Objetivo.Objetivo to fill it. Each of the three cases does the same thing with a different class: it passes the happening, _timeManagement and executor to a constructor, assigns the result and breaks. Only after that does the real work of the branch start, with the subscription of simulation.OnRetoFinished to RetoFinishCondition.

The awkwardness is one of shape, not of results. Choosing a class is a question with a single answer, yet it is written as a mutation spread over a nested switch, so a reader has to keep track of two levels of cases and two meanings of break. The null initial value is also easy to miss: it is what a goal type outside the three cases leaves behind, and nothing at that point says so.

I give the choice its own private method, CreateRetoExecution, which takes the happening and the executor and returns directly from each case. The handler then declares retoExecution with its final value on one line and moves straight on to the subscription. The method stays an instance method because it reads _timeManagement, the same field the cases use now; passing that as a third argument would only add noise. The comment about the goal type picking the class moves with the switch, since that is where it remains true.

A dictionary from goal type to a constructor delegate would also remove the repetition, but for three entries it brings more machinery than it saves, and the switch is the style this handler already uses. Moving the whole Challenge branch out is another possibility. That would carry the tile creation, the canvases and the sound along with it, which makes a much larger move for little extra clarity, because those steps already read in order once the selection is gone.

Take a challenge whose goal is PagarPuntosPoder. Under the present lines retoExecution starts as null, the second case assigns a new RetoPuntosPoderExecution, and the break leads to the subscription. Under the new lines CreateRetoExecution returns a new RetoPuntosPoderExecution built from the same three arguments, and the subscription follows. A goal of LlenarHucha gives a RetoLlenarHuchaExecution in the same way both before and after.

The edge case is a goal type that none of the three cases covers. Today retoExecution stays null and the handler fails on the RetoFinishCondition line, before any tile is instantiated. With a default case that returns null, it fails on that very line for the same reason. I keep that on purpose: skipping the happening or throwing a different exception would be a change of behaviour, and this work is meant to have none. The summary on the new method does state that null is possible, so the fact is at least written down where the choice is made.

Two smaller leftovers go for the same reason. In the war block, the territory local copies happening.LaunchedIn only to hand it to AddBattleToWar on the next line, so I pass the property directly; the call receives the same territory and the same uiRetoController. The empty Update does nothing, yet because the method exists Unity still calls it every frame, and it suggests per-frame work that this class does not have. It is private, so no other class can be calling it directly, and the scene setup in the tests, which adds a RetosMgr component to a canvas under the name PanelRetos, does not depend on it.

A test should raise one challenge for each of the three goal types and pin the concrete class of the execution that results, since a mix-up between cases is the one mistake this move could introduce. A war challenge should also be checked to reach AddBattleToWar with the territory it was launched in. Both checks ought to pass equally against the present lines, which is the point: nothing outside the class should be able to tell the difference.

@@ -63,6 +63,27 @@
         simulation.HappeningHappened += SimulationOnHappeningHappened;
     }
 
+    /// <summary>
+    ///     Crea el RetoExecution que corresponde al tipo de objetivo del reto.
+    ///     Devuelve null si ninguna clase corresponde a ese tipo de objetivo.
+    /// </summary>
+    private RetoExecution CreateRetoExecution(GameHappeningDescription happening, GameHappeningExecutor executor)
+    {
+        // The goal type picks the execution class; each one receives the same happening,
+        // time source and executor.
+        switch (happening.Objetivo.Objetivo)
+        {
+            case GameChallengueGoal.GoalType.ConseguirFieles:
+                return new RetoFidelizacionExecution(happening, _timeManagement, executor);
+            case GameChallengueGoal.GoalType.PagarPuntosPoder:
+                return new RetoPuntosPoderExecution(happening, _timeManagement, executor);
+            case GameChallengueGoal.GoalType.LlenarHucha:
+                return new RetoLlenarHuchaExecution(happening, _timeManagement, executor);
+            default:
+                return null;
+        }
+    }
+
     private void SimulationOnHappeningHappened(object sender, GameHappeningExecutor.HappeningEventArgs args)
     {
         SimulationModel simulation = GameMgr.Instance.GameModel.Simulation;
@@ -75,21 +96,7 @@
         switch (happening.HappeningType)
         {
             case GameHappeningType.Challenge:
-                RetoExecution retoExecution = null;
-                // The goal type picks the execution class; each one receives the same happening,
-                // time source and executor.
-                switch (happening.Objetivo.Objetivo)
-                {
-                    case GameChallengueGoal.GoalType.ConseguirFieles:
-                        retoExecution = new RetoFidelizacionExecution(happening, _timeManagement, executor);
-                        break;
-                    case GameChallengueGoal.GoalType.PagarPuntosPoder:
-                        retoExecution = new RetoPuntosPoderExecution(happening, _timeManagement, executor);
-                        break;
-                    case GameChallengueGoal.GoalType.LlenarHucha:
-                        retoExecution = new RetoLlenarHuchaExecution(happening, _timeManagement, executor);
-                        break;
-                }
+                RetoExecution retoExecution = CreateRetoExecution(happening, executor);
                 // The simulation hears every challenge's finish, in addition to the tile, which
                 // subscribes through its RetoExecution setter below.
                 retoExecution.RetoFinishCondition += simulation.OnRetoFinished;
@@ -105,8 +112,7 @@
                 // territory.
                 if (happening.IsWar)
                 {
-                    SimulationModel.TerritoryNames territory = happening.LaunchedIn;
-                    simulation.AddBattleToWar(territory, uiRetoController);
+                    simulation.AddBattleToWar(happening.LaunchedIn, uiRetoController);
                 }
                 // SetParent keeps world scale by default, which can change the local scale, so the
                 // local scale is reset to one afterwards.
@@ -128,8 +134,4 @@
                 break;
         }
     }
-
-    void Update()
-    {
-    }
 }
